When Confirm is pressed in the parameter wizard, every page the user has visited is validated. A failure on a page other than the current one shows its message, but the wizard stays where it is. The user then has to work out which page the message belongs to and step back with Previous to find the bad value. When Confirm rejects the input, the wizard should move to the first page that failed so the faulty field is in front of the user. Pages that pass, and the successful confirm path, should behave exactly as they do now.

Today ConfirmClick makes one short-circuit chain of validation calls. It checks Init.JudgeValue first. It checks Data.JudgeValue only when MaxPageIndex is at least 1, and Sensor.JudgeValue only when MaxPageIndex is at least 2. If all of them pass, it calls SavePara and sets DialogResult to true. If any of them fails, the comment says that page has already shown its own message, and then nothing else happens: CurrentPageIndex and the visible page stay as they were.

That leaves a gap in the wizard's job of guiding the user. Take someone on the Sensor page, so CurrentPageIndex is 2 and MaxPageIndex is 2, who left a bad value on the Data page. Going back with Previous skips validation, and Next only checks the page being left, so a later edit on Data can get this far. Pressing Confirm runs Init.JudgeValue, which passes, and then Data.JudgeValue, which fails and shows its message. The Sensor page stays on screen at 320 by 550, with Next disabled. The message names a field the user cannot see. The same happens when the user is on Data and Init is the page that fails.

What I want is for Confirm, on failure, to show the page that failed. In that example the Data page would become visible and the window would take the 600 by 550 size. Previous and Next would both be enabled and CurrentPageIndex would be 1, exactly as if the user had pressed Previous once. PageDisplay already does all of that for whatever CurrentPageIndex holds, so the navigation itself needs no new layout code.

The short-circuit chain cannot tell me which page failed; it only yields a single bool. So I need validation per page index. The parameterless JudgeValue already switches on CurrentPageIndex to pick Init, Data or Sensor. I will give it an overload that takes the page index and holds the existing switch. The parameterless version will delegate to it with CurrentPageIndex, so NextClick keeps calling JudgeValue() and gets exactly what it gets now. Next to it goes a small helper that walks page indices from 0 up to and including MaxPageIndex. It returns the first index whose JudgeValue fails, or -1 when all pass.

That loop reproduces the current chain exactly. Init is always checked. Data is checked only when MaxPageIndex is at least 1, Sensor only when it is at least 2, and checking stops at the first failure, so no second message box stacks up behind the first. The default branch of the switch returns true. An index past 2 could therefore never count as a failure, although MaxPageIndex cannot exceed 2 anyway, because Next is disabled on the last page.

For the navigation I add a small method that sets CurrentPageIndex and calls PageDisplay. It returns early when the target is already the current page. That early return matters. If the user is on Sensor and Sensor is the only page that fails, the helper returns 2, which equals CurrentPageIndex. Today nothing happens after the message in that case, and with the guard nothing happens either. Without the guard, PageDisplay would run SavePara on all pages and then Sensor.SetInit, which reloads the page from the project under the user's hands for no gain.

I considered writing the jump inline in ConfirmClick, splitting the chain into three if statements that each set CurrentPageIndex before returning. That repeats the MaxPageIndex bounds three times and mixes knowing which page failed with moving to it. The index-based helper keeps ConfirmClick down to one decision: confirm when the result is -1, otherwise show the failed page. I also considered validating after switching pages so the message appears over the right page. JudgeValue shows the message itself, though, and there is no silent way to ask whether a page is valid. Checking after the switch would mean showing the message twice or not knowing where to go. So the message comes first and the switch follows immediately after it is dismissed.

Switching pages through PageDisplay means SavePara runs on all three pages before the failed page's SetInit. Pressing Previous already has this effect, and the comment in PreviousClick says going back skips validation but PageDisplay still saves the page being left. The behaviour is therefore no different from what a user gets by navigating back by hand. Whether the bad value reappears after SetInit probably depends on how each page's SavePara treats invalid input. That is the same as with Previous today, and I am not changing it. MaxPageIndex is never lowered by the jump, since PageDisplay only raises it, so a later Confirm still checks every page the user has seen.

Nothing changes for callers. The wizard is still created with an Owner and shown the same way. DialogResult is true only after a fully successful confirm and stays unset on a failed one. App.AppFile.bParaSave is untouched by Confirm, and Window_Closing and CancelClick are not involved.

Two comments need adjusting so they stay true. The file header says Confirm uses MaxPageIndex to validate only pages the user has seen; it should also say that Confirm moves to the first page that fails. The summary on ConfirmClick should say the same. The comment inside ConfirmClick, that validation stops at the first failing page and that page has already shown its message, is still accurate. I extend it to say that pages beyond MaxPageIndex are not checked, since the bounds now live in the loop rather than in the condition.

A test should pin down several cases. With the user on page 2 and MaxPageIndex 2, an invalid Data page should leave CurrentPageIndex at 1 and the Data page visible, with DialogResult still null. An invalid Init page with the user on page 1 should land on page 0 with Previous disabled. An invalid Sensor page while on Sensor should produce no page change and no SetInit call. With every page valid, the dialog should close with DialogResult true after a single SavePara from ConfirmClick. Finally, with MaxPageIndex 0, only Init should be consulted, even if Data would fail.

@@ -3,7 +3,8 @@
  * with Previous and Next and finishing with Confirm or Cancel. Each page change first calls
  * SavePara on all three pages and then SetInit on the page being shown, so edits are stored before
  * any page reloads from the project. MaxPageIndex records the furthest page reached, and Confirm
- * uses it to validate only pages the user has seen. App.AppFile.bParaSave is set true on open and
+ * uses it to validate only pages the user has seen; when one of them fails, Confirm switches to
+ * the first failing page so it can be corrected. App.AppFile.bParaSave is set true on open and
  * false when the user abandons the wizard; CSetSensor.SavePara writes nothing while it is false.
  */
 using System.ComponentModel;
@@ -67,17 +68,22 @@
         }
 
         /// <summary>
-        /// Every page shown so far is validated, and SavePara saves all three pages.
+        /// Every page shown so far is validated, and SavePara saves all three pages. If a page
+        /// fails, the wizard switches to that page so the user can correct it.
         /// </summary>
         private void ConfirmClick(object sender, RoutedEventArgs e)
         {
             // Validation stops at the first page that fails, which has already shown its own
-            // message.
-            if (this.Init.JudgeValue() && (MaxPageIndex < 1 || this.Data.JudgeValue()) && (MaxPageIndex < 2 || this.Sensor.JudgeValue()))
+            // message. Pages beyond MaxPageIndex have never been shown and are not checked.
+            int failedPage = this.FirstFailedPage();
+            if (failedPage < 0)
             {
                 this.SavePara();
                 this.DialogResult = true;
-            }
+                return;
+            }
+            //跳转到未通过校验的页面
+            this.ShowPage(failedPage);
         }
         #endregion
 
@@ -126,6 +132,21 @@
         }
 
         /// <summary>
+        /// 切换到指定页面
+        /// </summary>
+        /// <param name="pageIndex">页面序号</param>
+        private void ShowPage(int pageIndex)
+        {
+            // Staying on the current page must not reload it through SetInit.
+            if (pageIndex == CurrentPageIndex)
+            {
+                return;
+            }
+            CurrentPageIndex = pageIndex;
+            this.PageDisplay();
+        }
+
+        /// <summary>
         /// 保存参数
         /// </summary>
         private void SavePara()
@@ -144,8 +165,18 @@
         /// <returns></returns>
         private bool JudgeValue()
         {
+            return this.JudgeValue(CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// 判断指定页面的参数是否合理
+        /// </summary>
+        /// <param name="pageIndex">页面序号</param>
+        /// <returns></returns>
+        private bool JudgeValue(int pageIndex)
+        {
             bool val = true;
-            switch (CurrentPageIndex)
+            switch (pageIndex)
             {
                 case 0://初始化参数
                     val = this.Init.JudgeValue();
@@ -160,6 +191,22 @@
                     break;
             }
             return val;
+        }
+
+        /// <summary>
+        /// 返回第一个未通过校验的页面，全部通过时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int FirstFailedPage()
+        {
+            for (int pageIndex = 0; pageIndex <= MaxPageIndex; pageIndex++)
+            {
+                if (!this.JudgeValue(pageIndex))
+                {
+                    return pageIndex;
+                }
+            }
+            return -1;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
